Literal curly braces typed into a document are taken for group delimiters when the end of an RTF group is located. One unbalanced brace in the text makes the group end too early, run on too far, or never be found at all. Group ends should follow only real delimiters, so that such text can appear inside any group without disturbing how the report is cut up.

RTF writes a literal brace as a backslash followed by the brace, and a literal backslash as two backslashes. GetNextClosingBracket ignores this: it raises depth on every opening brace and lowers it on every closing one, whatever precedes them. SearchTag carries its own copy of the same counting loop over content, so it has the same fault. Balanced literal braces cancel out, which hides the problem, but a single one shifts the depth and the wrong offset comes back.

Two small inputs show it. For `a\}b}` scanned from 0, the real end of the group is the brace at index 4. The present loop drops below zero at index 2 and returns 3, in the middle of the text; with escapes honoured it returns 5. For `a\{b}` the present loop goes up to 1 and back to 0, so it never sees the end and returns -1; the right answer is again 5. SearchTag on `{\shp a\}b}` with the tag `shp` sets end to 9 and returns a space, `a` and a lone backslash. It should set end to 11 and return the whole ` a\}b`.

The simplest sound rule is to step over the character after every backslash while scanning forward. Looking back one character for a backslash is tempting but wrong: in `x\\}` the brace follows a backslash, yet that backslash is itself escaped and the brace does close the group. Consuming escapes in pairs settles this without extra state. Stepping over the first letter of an ordinary control word such as `\b` is harmless, because only braces matter to the count, and a brace directly after the word is still examined. A backslash as the last character just ends the loop, and the result is -1 as for any unclosed group.

I don't want the rule written twice, so SearchTag can hand the scan to GetNextClosingBracket, starting right after the matched tag. The two loops already agree on what they return: the offset just past the closing brace. SearchTag's contract has to hold: start is set as soon as the tag matches, while end and tagFound are touched only once a closing brace is found, and null comes back otherwise. That means the -1 must be checked in a local before end is assigned. The signatures stay as they are, and input without escaped braces gives the same offsets as before. The summary on GetNextClosingBracket should state the escape rule, since its present wording speaks only of braces.

A test should pin the two short strings above at 5, `x\\}` at 4, and the existing `{\b x}y}` example at 8. For SearchTag it should check the returned text and end for the escaped case, and also that an unclosed group yields null with end and tagFound left alone.

@@ -439,13 +439,23 @@
 
 		/// <summary>
 		/// Starts inside a group and returns the offset just past the brace that closes it, or -1
-		/// if none. For "{\b x}y}" from 0, depth goes 1, 0, -1 at index 7, returning 8.
+		/// if none. For "{\b x}y}" from 0, depth goes 1, 0, -1 at index 7, returning 8. Escaped
+		/// braces (\{ and \}) are literal text and do not count, so "a\}b}" from 0 returns 5.
+		/// startContent must not point at the second character of an escape.
 		/// </summary>
 		public static int GetNextClosingBracket(string rtf, int startContent)
 		{
 			var depth = 0;
 			for (var idx = startContent; idx < rtf.Length; idx++)
 			{
+				if (rtf[idx] == '\\')
+				{
+					// Skips the next character too, so that \{, \} and \\ are consumed as pairs.
+					// For a control word this only skips its first letter.
+					idx++;
+					continue;
+				}
+
 				if (rtf[idx] == '{') depth++;
 				else if (rtf[idx] == '}') depth--;
 				if (depth < 0) return idx + 1;
@@ -466,18 +476,14 @@
 			var match = regexTxFieldDef.Match(content, startContent);
 			if (match != null && match.Success)
 			{
-				var depth = 0;
 				start = match.Index;
-				for (var idx = start + match.Length; idx < content.Length; idx++)
-				{
-					if (content[idx] == '{') depth++;
-					else if (content[idx] == '}') depth--;
-					if (depth < 0)
-					{
-						end = idx + 1;
-						tagFound = match.Groups["tag"].Value;
-						return content.Substring(start + match.Length, end - start - match.Length - 1);
-					}
+				var startGroupContent = start + match.Length;
+				var idxEnd = GetNextClosingBracket(content, startGroupContent);
+				if (idxEnd != -1)
+				{
+					end = idxEnd;
+					tagFound = match.Groups["tag"].Value;
+					return content.Substring(startGroupContent, end - startGroupContent - 1);
 				}
 			}
 
